Channel settings can be labelled Celsius or Fahrenheit, but changing the label leaves every number as it was. A set point of 380 in Celsius becomes 380 in Fahrenheit, a much cooler iron, and a preset of 150 drops below the permitted range. The auto-calibration reading and offset have the same gap. Callers should be able to switch a channel's settings to the other unit and keep the same real temperatures, with offsets treated as differences, and do likewise for the calibration values. Simply assigning the unit must keep working as it does today, without converting anything.

The unit on ChannelParameter is a plain auto-property sitting among the other settings. Assigning it changes how the temperatures are to be read, and it moves the permitted range, because the range comment says that any unit other than C takes 212 to 932 in place of 100 to 500. The numbers themselves do not move. An object that made sense a moment ago can therefore describe quite different temperatures after a single assignment.

Take SettingTemp at 380 with the unit at C. Today, assigning the Fahrenheit unit leaves 380, which lies inside 212 to 932 and so looks harmless, yet it is only about 193 °C. A preset at 150 fares differently: it is legal in Celsius, but read as Fahrenheit it sits below 212. The first case is the worse one, since no range check would ever notice it. After a real conversion the two values are 716 and 302.

The obvious alternative is to put the conversion into the TempUnit setter. I decide against that. These objects are filled in property by property, and the example program hands fresh ChannelParameter instances to ReadParameterFile, which probably assigns the unit and the temperatures in whatever order the text gives them. A converting setter would then alter any temperature assigned before the unit and leave alone any assigned after it. An explicit ConvertTempUnit method keeps plain assignment as it is, and the caller says when a conversion is meant.

The method reads the current unit from the object, converts SettingTemp, TempOffset and the five preset temperatures, and assigns the new unit last. That order matters, because every conversion needs the old unit as its source. Flow, timers and link presets are not temperatures and stay out of it. The method only changes the object. Sending the result to the station remains a separate step through SetChannelParameter, which is how the example program already applies a changed set point.

TempOffset needs its own rule. An offset is a difference between two temperatures, so it scales by 1.8 without the shift of 32. An offset of 10 in Celsius becomes 18, whereas treating it as an absolute temperature would give 50. I keep the two rules as two functions, Temp and Difference, in a small static class, and Temp builds on Difference so that the factor appears in one place.

AutoCalibration carries the same pair in MeasurementTemp and Offset, but it has no unit property. Its conversion therefore has to be told both the current unit and the target. Since the object cannot remember which unit it is in, calling it twice with the same arguments converts twice, and the comment on the method says so. I could add a unit property there instead, but nothing would keep it in step with whatever fills in the readings, and a stale unit is worse than an explicit argument.

Both calibration readings are nullable, and null means that nothing has been set. The conversion has to leave null as null, not turn it into 32 or 0. A MeasurementTemp of 383 in Celsius becomes 721, from 721.4, and an Offset of -3 becomes -5, from -5.4. DisplayTime and Result are strings for the display, and I do not try to interpret them.

The settings are whole degrees, so rounding needs some thought. Multiplying an integer by 1.8 gives fractions in steps of a fifth, and dividing one by 1.8 gives fractions in steps of a ninth. Neither can land on exactly one half, so the midpoint mode of Math.Round never comes into play and the plain overload is enough. Going from Celsius to Fahrenheit and back always restores the starting value, because the error of at most 0.4 shrinks to under a quarter of a degree on the way back.

The opposite round trip is not exact, and it cannot be with whole degrees. 213 in Fahrenheit becomes 101 in Celsius, and that returns as 214. The loss is never more than one degree, and I state it in the comment on the channel method so that nobody flips the unit back and forth expecting a no-op. The range ends map exactly onto each other, 100 to 212 and 500 to 932, so a set point that is in range before the conversion is still in range afterwards.

For which unit counts as Fahrenheit, I follow the rule the range comment already states: C is one scale and anything else is the other. If source and target fall on the same side, the value comes back unchanged, so converting to the unit already in use does nothing. A zero on a freshly constructed object converts to 32 like any other Celsius value. Zero is below the range in either unit, so I see no reason to give it a special meaning here.

The compatibility risk is small. OutPutParameter on the channel is built from typeof(IChannelParameter), so a method on the class cannot put a new key into the parameter file template. I leave the interfaces alone, because other implementations may exist and would stop compiling. The example program constructs ChannelParameter directly, so a method on the class is within reach. The system settings are a separate object, and their own unit still has to be set by the caller. Whether the station rescales its stored values when its unit changes is something to check on the device before sending converted ones.

A test should pin 380 to 716 and back, the range ends in both directions, and an offset of 10 giving 18, not 50. It should set every preset to a different temperature, so that a missed or swapped one shows up, and confirm that the unit itself has changed. It should also check that converting to the current unit changes nothing, that null calibration readings stay null, that 213 goes to 101, and that assigning TempUnit on its own still leaves SettingTemp untouched.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Holds channel settings for the current set point, five presets and five link presets. The
-    /// Min and Max properties below give each range for the current TempUnit.
+    /// Min and Max properties below give each range for the current TempUnit, and ConvertTempUnit
+    /// moves the temperatures to another unit.
     /// </summary>
     public class ChannelParameter : IChannelParameter
     {
@@ -84,6 +85,10 @@
         public PresetDefinition LinkPreset3 { get; set; }
         public PresetDefinition LinkPreset4 { get; set; }
         public PresetDefinition LinkPreset5 { get; set; }
+        /// <summary>
+        /// Assigning the unit only changes how the temperatures are read; their numbers stay. Use
+        /// ConvertTempUnit to keep the same real temperatures.
+        /// </summary>
         public TempUnit TempUnit { get; set; }
         public Action<string> SetPreset { get; set; }
         public Action<IChannelParameter> SetChannelParameter { get; set; }
@@ -92,6 +97,25 @@
         public Func<IChannelParameter, string, string> WriteParameterFile { get; set; }
         public Func<IChannelParameter, string, string> WriteParameterSaveFile { get; set; }
         public Dictionary<string, string> OutPutParameter { get; } = Keys.Of(typeof(IChannelParameter));
+
+        /// <summary>
+        /// Switches to the target unit and keeps the real temperatures: 380 °C becomes 716 °F. Only
+        /// this object changes; SetChannelParameter still has to send it. Values are whole degrees,
+        /// so going from Fahrenheit to Celsius and back can shift one by a degree.
+        /// </summary>
+        public void ConvertTempUnit(TempUnit target)
+        {
+            SettingTemp = TempConversion.Temp(SettingTemp, TempUnit, target);
+            TempOffset = TempConversion.Difference(TempOffset, TempUnit, target);
+            Preset1Temp = TempConversion.Temp(Preset1Temp, TempUnit, target);
+            Preset2Temp = TempConversion.Temp(Preset2Temp, TempUnit, target);
+            Preset3Temp = TempConversion.Temp(Preset3Temp, TempUnit, target);
+            Preset4Temp = TempConversion.Temp(Preset4Temp, TempUnit, target);
+            Preset5Temp = TempConversion.Temp(Preset5Temp, TempUnit, target);
+            // Last, because every line above still needs the old unit.
+            TempUnit = target;
+        }
+
         /// <summary>
         /// Any TempUnit other than C takes the second set: 100 to 500 becomes 212 to 932, which are
         /// the same temperatures in Fahrenheit (100 °C = 212 °F, 500 °C = 932 °F).
@@ -120,7 +144,7 @@
 
     /// <summary>
     /// Holds the progress fields for the auto-calibration display; the two readings are nullable
-    /// and stay null until set.
+    /// and stay null until set. They carry no unit of their own.
     /// </summary>
     public class AutoCalibration : IAutoCalibration
     {
@@ -130,12 +154,62 @@
         public int? MeasurementTemp { get; set; }
         public int? Offset { get; set; }
 
+        /// <summary>
+        /// Converts the readings that are set from the current unit to the target. The object does
+        /// not remember its unit, so a second call with the same arguments converts again.
+        /// </summary>
+        public void ConvertTempUnit(TempUnit current, TempUnit target)
+        {
+            if (MeasurementTemp.HasValue)
+            {
+                MeasurementTemp = TempConversion.Temp(MeasurementTemp.Value, current, target);
+            }
+            if (Offset.HasValue)
+            {
+                Offset = TempConversion.Difference(Offset.Value, current, target);
+            }
+        }
+
         /// <summary>Called when the station changed its grip or files: the caller's display restarts.</summary>
         public void CheckAutoCalState()
         {
             // Only DisplayState is reset; DisplayTime, Result and the readings keep their last
             // values.
             DisplayState = AutoCalibrationProgressState.Startup;
+        }
+    }
+
+    /// <summary>
+    /// Converts whole degrees between units. As in the channel ranges, any TempUnit other than C
+    /// counts as Fahrenheit.
+    /// </summary>
+    public static class TempConversion
+    {
+        /// <summary>An absolute temperature: 100 °C gives 212 °F.</summary>
+        public static int Temp(int value, TempUnit current, TempUnit target)
+        {
+            if (IsSameScale(current, target))
+            {
+                return value;
+            }
+            return current == TempUnit.C
+                ? Difference(value, current, target) + 32
+                : Difference(value - 32, current, target);
+        }
+
+        /// <summary>A temperature difference, without the 32 shift: 10 °C gives 18 °F.</summary>
+        public static int Difference(int value, TempUnit current, TempUnit target)
+        {
+            if (IsSameScale(current, target))
+            {
+                return value;
+            }
+            return (int)Math.Round(current == TempUnit.C ? value * 1.8 : value / 1.8);
+        }
+
+        private static bool IsSameScale(TempUnit current, TempUnit target)
+        {
+            return (current == TempUnit.C) == (target == TempUnit.C);
         }
     }
 
